The daily CP popup does not hold together while a grab is waiting for the server. A second click on the grab button sends a second request for the same match. If the countdown ends, a cancel-or-later push arrives or the user presses close during the wait, the popup closes early, and the grab then tries to close it again when the answer comes. A close press is also reported as a second click on the same offer. Each popup should send at most one grab, stay open until that grab is finished, and then close once.

The popup has four ways to end: the countdown completes, a push says the match is cancelled or later, the user presses the close button, or the user grabs the order. The first three are immediate. The grab is not, because it awaits MatchDailyRob and only calls RequestClose after the answer has been handled. Nothing in the class records that a grab is on its way, so during that wait the other three act as if the user had never clicked, and the grab button itself still works.

The repeated click is the simplest case. Take match 1001 and a user who double-clicks the grab button while Data is set. Under the present lines both clicks pass the null check and go straight on to the await, so two requests go out for 1001. The server probably accepts the first and refuses the second, since the order is by then taken. The user then gets two answers to one offer, and the second may contradict the first. Both continuations also report button 2 and call RequestClose.

The countdown case needs no unusual input. Suppose two seconds remain when the user clicks and the server takes three seconds to reply. Today CompletedAction calls base.RequestClose() at second two, the popup goes away with no result, and at second three the grab finishes, reports the click and calls RequestClose on a popup that is already closed. With the new lines the completion sees that a grab has been sent and does nothing. The popup stays for the third second and closes once, after the result has been handled.

The push case has the same shape and is perhaps the likeliest to coincide with a grab. Handle closes for any push about this match whose status is CmdsCancel or later. If the server also broadcasts the change that our own grab causes, that push can arrive before the response does. I have not confirmed that it does so, but the fix does not depend on it: another user's grab or a cancellation by the sponsor produces the same overlap. In each of them the response is the authoritative answer for this user, so the popup should wait for it.

The close button is the one place where I have to make a choice. Pressing it during the wait does not withdraw the request, so a successful grab still opens the chat with the sponsor, moments after the user thought the offer was dismissed. It also reports button 1 for an offer that is about to be reported as button 2. I make OnBtnClose return at once when a grab has been sent, before the report. The cost is that the button is dead until the answer arrives, which I accept because the grab has already been decided and the popup closes by itself afterwards.

To record the state I use one private flag, _GrabSent, set just before the request and never cleared. Clearing it after the answer looks tidy, but it would open a small gap in which a late click on a closing popup could send another grab. Since the popup always closes when the grab is over, there is no later state in which a second attempt would be legitimate. One-way also helps the confirmation for not being reminded again: if it is confirmed after a grab was sent, its call to OnBtnClose neither reports button 1 nor closes anything a second time.

An alternative is to remove the countdown task when the grab starts, since the class already removes it in OnClose. That would only silence one of the sources. The push, the close button and the second click would still need a check, and a completion that has already been raised could still slip through. A single flag covers all of them, and the countdown can keep ticking. The visible effect is that the remaining time may reach zero while the popup waits, which is an honest picture of the order.

Taking the countdown and the push out of play has a consequence I have to handle. Today, if handling the response throws, the countdown still closes the popup eventually. Once the flag blocks that, an exception would leave the popup on screen with a dead close button. So the closing call moves into a finally around the whole grab, and the request and result handling sit in their own method, GrabAsync, which OnBtnOK awaits. An exception still propagates as before; the difference is that the popup now closes at that moment and does not wait for the timer.

The countdown and the push share a small helper, CloseUnlessGrabSent, which does the check and the close inside Execute.OnUIThread. The completion presently calls RequestClose on whatever thread the timer uses, and the event bus may well deliver pushes off the UI thread too. The flag is written from a button click, so reading it on the UI thread makes the check and the close one step with respect to that click. If the caller is already on the UI thread, Stylet runs the action directly and the ordinary close stays immediate.

Without a grab, the outcomes are unchanged. A countdown that runs out closes the popup, a cancel push for match 1001 closes it, a push for 1002 is ignored, and the close button reports button 1 and closes. The branch for missing Data runs before the flag is touched, so it still ends with its own RequestClose. The room code shows this popup with the match id and the push itself, and the constructor keeps that parameter, so nothing changes there.

Some comments would become wrong if I left them. The summary at the top says that the push closes the popup without qualification, the countdown comment says the same of completion, and the remark in the reminder path says it is always reported as button 1. Each of these needs the exception for a grab that has been sent.

A test should hold the grab response open and drive the rest around it. Two calls to OnBtnOK should produce one request. Countdown completion, a cancel push and OnBtnClose during the wait should each leave the popup open and report no button 1. Releasing the response, whether success, failure or an exception, should give exactly one close. The same three triggers with no grab sent should each close the popup, which guards against the flag being checked the wrong way round.

@@ -2,9 +2,10 @@
  * Drives the popup that offers a daily CP order for the user to grab. The constructor subscribes
  * to the event bus, sets the icon and labels from the push, and starts a countdown of at most 60
  * seconds keyed by the match id; each tick updates TimeOut and completion closes the popup.
- * Grabbing sends MatchDailyRob and, on success, opens a chat with the sponsor. A later push for
- * the same match with a cancel-or-later status also closes the popup. OnClose removes the
- * countdown task and unsubscribes, undoing the constructor.
+ * Grabbing sends MatchDailyRob once and, on success, opens a chat with the sponsor. A later push
+ * for the same match with a cancel-or-later status also closes the popup. Once a grab is sent, the
+ * countdown, the push and the close button leave the popup alone: it closes when that grab is
+ * over. OnClose removes the countdown task and unsubscribes, undoing the constructor.
  */
 using Log;
 using LibCore.Network;
@@ -128,6 +129,13 @@
         /// </summary>
         public BroadcastMatchDailyPlayerPush Data;
 
+        /// <summary>
+        /// Set when the grab request goes out and never reset, because the popup always closes once
+        /// that grab is over. While it is set, nothing else closes the popup or sends another grab.
+        /// Read and written on the UI thread.
+        /// </summary>
+        private bool _GrabSent;
+
         public DailyCpTipWinViewModel(BroadcastMatchDailyPlayerPush data)
         {
             if (data == null)
@@ -167,8 +175,9 @@
                 },
                 CompletedAction = t =>
                 {
-                    // When the countdown ends, the popup closes without sending any request.
-                    base.RequestClose();
+                    // When the countdown ends, the popup closes without sending any request, unless
+                    // a grab has been sent; then the popup waits for its result.
+                    CloseUnlessGrabSent();
                 }
             });
             Text1 = "一日cp";
@@ -196,6 +205,30 @@
                 RequestClose();
                 return;
             }
+            // Only the first click grabs; a second request for the same match could bring back an
+            // answer that contradicts the first one.
+            if (_GrabSent)
+            {
+                return;
+            }
+            _GrabSent = true;
+            try
+            {
+                await GrabAsync();
+            }
+            finally
+            {
+                // From here on neither the countdown nor a push closes the popup, so it has to
+                // close even when handling the result throws.
+                RequestClose();
+            }
+        }
+
+        /// <summary>
+        /// Sends the grab and handles its result. Closing the popup is left to OnBtnOK.
+        /// </summary>
+        private async System.Threading.Tasks.Task GrabAsync()
+        {
             // Asks the server to grab this match. The daily type in the response, not the one in
             // the push, decides whether a chat opens.
             NetworkResult<MatchDailyRobRes> res = await new MatchDailyRob(new MatchDailyRobReq()
@@ -228,10 +261,15 @@
             // both success and failure.
             Fenverel.DongCha.DongChaEventReporterService.ReportFenverelEvent("cl_usr_yrcp_order_grabbing_statesclick",
                 new System.Collections.Generic.Dictionary<string, object>() { { "button_name", "2" }, { "if_first_order_free",Data.IsFree ? "1" : "0" } }, true);
-            RequestClose();
         }
         public void OnBtnClose()
         {
+            // Closing cannot withdraw a grab that has been sent, so the click is neither reported
+            // nor acted on; the popup closes when the grab is over.
+            if (_GrabSent)
+            {
+                return;
+            }
             // Reported as button 1. Data may be null here, so IsFree is read with a
             // null-conditional and then counts as not free.
             Fenverel.DongCha.DongChaEventReporterService.ReportFenverelEvent("cl_usr_yrcp_order_grabbing_statesclick",
@@ -246,12 +284,29 @@
         public void Handle(BroadcastMatchDailyPlayerPush message)
         {
             // Closes only for a push about this popup's match whose status is CmdsCancel or later
-            // in the enum's order; pushes for other matches are ignored.
+            // in the enum's order; pushes for other matches are ignored. After a grab has been sent,
+            // its response decides and the push does not close the popup.
             if (Data != null && message.MatchId == Data.MatchId && message.MatchStatus >= ChatMatchDailyStatus.CmdsCancel)
             {
-                RequestClose();
-            }
-        }
+                CloseUnlessGrabSent();
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup for the countdown or a push, unless a grab has been sent. The check and
+        /// the close run together on the UI thread, where the grab button sets the flag.
+        /// </summary>
+        private void CloseUnlessGrabSent()
+        {
+            Execute.OnUIThread(() =>
+            {
+                if (!_GrabSent)
+                {
+                    RequestClose();
+                }
+            });
+        }
+
         public void OnBtnNoTip()
         {
             string stip = "今日不在接收推送";
@@ -269,7 +324,8 @@
                 {
                     DailyType = Data.DailyType,
                 }).Execute<IgnoreMatchDailyRes>(true);
-                // Closes through OnBtnClose, so this path is also reported as button 1.
+                // Closes through OnBtnClose, so this path is also reported as button 1, unless a
+                // grab has been sent; then the popup closes with that grab.
                 OnBtnClose();
             }).build().ShowWindow();
         }
